The shared test helper that runs SQL only hands back the first value of the first row. For a DELETE, UPDATE or INSERT it always gives 0, so a test that clears a table or seeds rows cannot check how many rows the statement touched. A wrong WHERE clause that deletes nothing looks the same as one that deletes ten rows. Other test classes need a way to run a statement with the same name/value parameter pairs and the same connection handling, and get back the number of rows it changed. The existing helper's results must stay as they are.

Today the test class offers two internal helpers to its siblings. UseTestDatabase points Database at the test database. Execute runs one SQL text with name/value pairs on the shared connection. Execute locks Database.Connection and calls Database.Open. It binds each pair with AddWithValue and turns a null value into DBNull.Value. It returns Convert.ToInt64(command.ExecuteScalar() ?? 0L), and in the finally it closes the connection only when its own Open call returned true.

The weakness is in that return line. ExecuteScalar reads the first column of the first row of the result. A DELETE, UPDATE or INSERT without RETURNING produces no row, so the scalar is null and Execute gives 0, whatever the statement changed. The inline comment already says this: a DELETE or INSERT batch gives a null scalar, which becomes 0. So when a test calls Execute("DELETE FROM contracts"), the value it gets back carries no information. The only way to learn the effect of a change is to follow it with a count(*) query, which costs a second round trip and still does not tell how many rows that particular statement touched.

What I want is a sibling to Execute that returns the row count the provider reports. The ADO.NET call for that is ExecuteNonQuery on the same command, and Npgsql sums the counts over the statements in a batch. Everything else should behave exactly as Execute does today: the lock, the ownership rule for opening and closing, and the pair binding with DBNull for null.

I could copy the body of Execute into a second method and change its last call. That would duplicate the lock, the try/finally and the parameter loop, and the two copies could drift apart, for example if one of them later gains a type hint for a parameter. Instead I turn the existing body into a private generic runner, Run<T>. It takes the SQL, the parameter array and a Func<NpgsqlCommand, T>, and returns whatever the function returns from inside the using block. Execute then passes a function that does the ExecuteScalar conversion it does now. The new ExecuteAffected passes one that calls ExecuteNonQuery and returns its int. Func comes from System, which is already imported, and NpgsqlCommand is already in use, so no new using is needed.

Because the body stays where it is and only its signature and its return line change, the lock, the Open/Close bookkeeping and the binding loop are the same text as before. The function runs inside the using block and therefore before the finally. The connection is still open while the scalar or the count is read, and it is closed afterwards only if Run opened it. Execute's own behaviour does not change: it keeps the signature long Execute(string, params object[]), and its result is produced by the same expression. So Assert.Equal(0, FrameworkTests.Execute("SELECT count(*) FROM failed_logins")) still compares 0 with a long count. A bare Execute("DELETE FROM contracts") still runs the delete and still gets 0.

The signature of ExecuteAffected mirrors Execute, with params object[] for the pairs, so callers can switch between the two by changing only the method name. It returns int rather than long because that is what ExecuteNonQuery gives. Widening it would suggest a range the provider does not report. Assert.Equal(2, ExecuteAffected(...)) compares two ints without any inference surprise.

There is one semantic edge to document. For statements that change no rows by their nature, such as CREATE TABLE, the provider reports no count, and I do not want a test to rely on the exact sentinel. The doc comment says that such statements report no count and does not promise a value. The new test asserts nothing about the CREATE TEMP TABLE result. A DELETE that matches nothing does give 0, and that is worth pinning down, because it is exactly what Execute cannot distinguish from a delete that did something.

Several comments become stale and I fix them. The file header says there are two internal helpers and describes only Execute's ownership rule. I change it to three helpers, describe both Execute and ExecuteAffected, and add the new fact to the list. Execute's summary currently reads "with name/value parameter pairs; its first value". I rewrite it to say it returns the first column of the first row, or 0 when there is no row, and I move the null-scalar explanation next to the expression that applies it. The lock comment says it serialises "this helper"; now both helpers pass through it, so it should say so. The example in the parameter comment shows Execute with "from" and "to". I mention that ExecuteAffected takes the same pairs. The comment above the old return line is replaced by one that explains why the function runs where it does.

Take an example against the test database. Under the present lines, Execute("DELETE FROM scratch_rows WHERE id > @id", "id", 1) on a table holding ids 2 and 3 returns 0: the DELETE yields no row, ExecuteScalar is null, and the ?? turns it into 0L. Under the new lines, Execute still returns 0 for that call. ExecuteAffected with the same arguments returns 2, because ExecuteNonQuery reports the two deleted rows. Run a second time, ExecuteAffected("DELETE FROM scratch_rows") returns 0, and a caller can now tell that it found nothing to remove.

Another example is the INSERT batch. ExecuteAffected("INSERT INTO scratch_rows VALUES (@a), (@b), (@c)", "a", 1, "b", 2, "c", 3) binds @a, @b and @c from the pairs at indexes 0, 2 and 4, and returns 3. Execute on the same text would return 0.

The test needs a table it can write to freely without disturbing data other tests rely on. A temporary table fits, but it lives only as long as its session. If each helper call opened and closed the connection itself, the table would be gone between calls. So the fact calls Database.Open first and asserts that it returns true, which makes the test the owner. Every helper call inside then gets false from Open, leaves the connection open, and works in the same session. This also exercises the ownership rule through the helpers rather than only through Database.Open directly. Inside the try I assert Database.IsOpen is still true after the helper calls. After the finally I assert it is false, the same shape OpenReportsOwnershipOnlyToTheCallThatOpened uses.

For cleanup the finally runs Execute("DROP TABLE IF EXISTS scratch_rows") before Database.Close. IF EXISTS keeps a failure in CREATE from being masked by a second error in the finally. The drop also goes through Execute with the connection already open, so it neither opens nor closes anything itself.

The fact should pin down a few things. An INSERT batch's count is summed over its rows. Execute keeps returning 0 for a DELETE even when ExecuteAffected would report rows; this guards against someone "improving" Execute and silently changing what existing callers get. A count(*) through Execute still reads the real number. A DELETE with a parameterised WHERE reports exactly the rows it removed, and an unconditional DELETE on an empty table reports 0. I use Execute for the 0 check on a DELETE of id 1 and then count(*) to show the row really went: 2 remain of the 3 inserted.

No existing fact is dropped or loosened. The date, configuration, list-view and query facts are untouched. The change is confined to the helper region, its comments, and one new fact placed after the ownership test, because it builds on the same rule.

@@ -1,10 +1,12 @@
 /*
- * Tests for framework helpers, plus two internal helpers that the other test classes share.
+ * Tests for framework helpers, plus three internal helpers that the other test classes share.
  * UseTestDatabase points Database at a local test database. Execute runs SQL on Database's shared
- * connection; it opens the connection only when it is closed and closes it only when it opened it.
+ * connection and returns its first value; ExecuteAffected runs SQL the same way and returns the
+ * number of rows it changed. Both open the connection only when it is closed and close it only
+ * when they opened it.
  * The facts cover the date helpers, extraction of embedded configuration, the ownership rule of
- * Database.Open, sorting and filtering of a binding list view, and a parameterised query mapped
- * onto Row.
+ * Database.Open, the row counts reported by ExecuteAffected, sorting and filtering of a binding
+ * list view, and a parameterised query mapped onto Row.
  */
 using System;
 using System.ComponentModel;
@@ -38,11 +40,33 @@
         }
 
         /// <summary>
-        /// Runs SQL on the test database with name/value parameter pairs; its first value.
+        /// Runs SQL on the test database with name/value parameter pairs and returns the first
+        /// column of the first row, or 0 when the statement returns no row.
         /// </summary>
         internal static long Execute(string sql, params object[] parameters)
         {
-            // Locking the shared connection object serialises this helper with any other code that
+            // A statement that returns no row, such as a DELETE or INSERT batch, gives a null
+            // scalar, which becomes 0; count(*) arrives as a bigint and converts directly.
+            return Run(sql, parameters, command => Convert.ToInt64(command.ExecuteScalar() ?? 0L));
+        }
+
+        /// <summary>
+        /// Runs SQL on the test database with name/value parameter pairs and returns the number of
+        /// rows it inserted, updated or deleted, summed over every statement in the text. A
+        /// statement that changes no rows by its nature, such as CREATE TABLE, reports no count.
+        /// </summary>
+        internal static int ExecuteAffected(string sql, params object[] parameters)
+        {
+            return Run(sql, parameters, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Binds the parameter pairs onto a command for the SQL and hands it to the action, holding
+        /// the shared connection open for as long as the action runs.
+        /// </summary>
+        private static T Run<T>(string sql, object[] parameters, Func<NpgsqlCommand, T> action)
+        {
+            // Locking the shared connection object serialises both helpers with any other code that
             // locks the same object.
             lock (Database.Connection)
             {
@@ -55,17 +79,17 @@
                     {
                         // Parameters arrive as pairs, a name at each even index and its value
                         // next; for example Execute(sql, "from", d1, "to", d2) binds @from and
-                        // @to. An odd count fails on the last name.
+                        // @to, and ExecuteAffected takes the same pairs. An odd count fails on
+                        // the last name.
                         for (var i = 0; i < parameters.Length; i += 2)
                         {
                             // A null value becomes DBNull.Value, which is how ADO.NET passes SQL
                             // NULL.
                             command.Parameters.AddWithValue((string)parameters[i], parameters[i + 1] ?? DBNull.Value);
                         }
-                        // A statement that returns no row, such as a DELETE or INSERT batch, gives
-                        // a null scalar, which becomes 0; count(*) arrives as a bigint and
-                        // converts directly.
-                        return Convert.ToInt64(command.ExecuteScalar() ?? 0L);
+                        // The action runs inside the using block and before the finally, so the
+                        // connection is still open while it reads the scalar or the row count.
+                        return action(command);
                     }
                 }
                 finally
@@ -129,6 +153,34 @@
             }
             finally
             {
+                Database.Close();
+            }
+            Assert.False(Database.IsOpen);
+        }
+
+        [Fact]
+        public void ExecuteAffectedCountsRowsThatExecuteReportsAsZero()
+        {
+            UseTestDatabase();
+            // The test owns the connection, so every helper call below finds it open, leaves it
+            // open, and the temporary table lives in the same session for the whole test.
+            Assert.True(Database.Open());
+            try
+            {
+                Execute("CREATE TEMP TABLE scratch_rows (id int)");
+                Assert.Equal(3, ExecuteAffected("INSERT INTO scratch_rows VALUES (@a), (@b), (@c)", "a", 1, "b", 2, "c", 3));
+                // A DELETE returns no row, so Execute still gives 0 for it even though it removes
+                // a row, as the count afterwards shows.
+                Assert.Equal(0, Execute("DELETE FROM scratch_rows WHERE id = @id", "id", 1));
+                Assert.Equal(2, Execute("SELECT count(*) FROM scratch_rows"));
+                // ExecuteAffected reports exactly the rows removed, and 0 when nothing matches.
+                Assert.Equal(2, ExecuteAffected("DELETE FROM scratch_rows WHERE id > @id", "id", 1));
+                Assert.Equal(0, ExecuteAffected("DELETE FROM scratch_rows"));
+                Assert.True(Database.IsOpen);
+            }
+            finally
+            {
+                Execute("DROP TABLE IF EXISTS scratch_rows");
                 Database.Close();
             }
             Assert.False(Database.IsOpen);
